Programs that open an ADL2 context still have to set up the library-wide ADL state for basic adapter questions. The ADL2 style has no way to count adapters, read their info records, check whether one is active, get its adapter ID or read graphics versions. Mixing the two styles means two separate setups and two teardowns. A teardown by one part of the program can also pull the shared state out from under another part. Context-based versions of these queries are wanted, with the same buffer and sizing rules as the existing ones, so that context holders can manage on their own.

The bindings come in two styles. The ADL_ imports act on library-wide state that ADL_Main_Control_Create sets up and ADL_Main_Control_Destroy releases. The ADL2_ imports take a context handle from ADL2_Main_Control_Create. Only a few operations exist in the ADL2 style: create and destroy, the PMLog query, and the four frame-metrics calls. Everything about discovering adapters is ADL_ only. That covers ADL_Adapter_NumberOfAdapters_Get, ADL_Adapter_AdapterInfo_Get, ADL_Adapter_Active_Get, ADL_Adapter_ID_Get and ADL_Graphics_Versions_Get.

This matters because of how the program uses the two styles. The telemetry code creates its own context with ADL2_Main_Control_Create, passing MemoryAllocator and EnumerateConnectedAdapters, and later destroys it. The GPU form and the PowerPlay code call ADL_Main_Control_Create and then the global ADL_ queries. So the telemetry side has a context but cannot ask which adapter is active, or how many there are, without depending on global state that some other part of the program owns. If that owner calls ADL_Main_Control_Destroy, every ADL_ call after it probably fails with NotInitialized, even though the telemetry context is still valid.

Take a concrete case. Code holding a context `ctx` wants to know whether adapter 0 is live. Today it must call ADL_Adapter_Active_Get(0, out status). If ADL_Main_Control_Create has not run, or has already been undone, that call probably returns AdlStatus.NotInitialized (-2), and `status` tells it nothing. With the new binding it calls ADL2_Adapter_Active_Get(ctx, 0, out status) and gets Ok, with a nonzero status for an active adapter. That result depends only on the context it already owns.

Enumeration works the same way. The GPU code sizes its buffer as Marshal.SizeOf(typeof(AdlNative.AdapterInfo)) times the count from ADL_Adapter_NumberOfAdapters_Get, then calls ADL_Adapter_AdapterInfo_Get(buffer, size * count). The context-based pair is ADL2_Adapter_NumberOfAdapters_Get(context, ref count) followed by ADL2_Adapter_AdapterInfo_Get(context, buffer, size * count). The AdapterInfo layout does not change, and neither does the rule that inputSize must cover every record written. So a caller moving to ADL2 keeps its sizing and marshalling code as it is.

I add the ADL2 counterparts as new extern declarations and change none of the existing ones. Every ADL_ signature stays exactly as it is, so ReadAdapters, the PowerPlay Active_Get check and the telemetry create/destroy calls all compile and behave as before. I considered making the ADL_ methods managed wrappers that create a hidden context. I rejected it because it changes the lifetime model callers rely on, and because this class is a flat binding layer, not a place for policy.

The parameter shapes copy the ADL_ versions with the context put first. NumberOfAdapters keeps `ref int`, because callers initialise the count before the call. Active_Get and ID_Get keep `out int`. AdapterInfo_Get keeps the raw `nint` buffer plus byte size. Graphics_Versions_Get keeps `out GraphicsVersionInfo`. That way a caller switching styles adds one argument and changes nothing else. I use CallingConvention.Cdecl, like every other import in the class.

I also leave out ADL_Display_AdapterID_Get. It is a display-side query, and I am not confident the native library exports a context version of it under a matching name. A binding to an entry point that does not exist would only fail when someone first called it, which is worse than having no binding. The five I add are the adapter and version queries the ADL2 style clearly needs.

One detail concerns DLL search paths. The comment on the frame-metrics group says that only those four imports limit the search to System32 and that the other imports use the default order. I do not put DefaultDllImportSearchPaths on the new imports, so that comment stays true. The new imports load atiadlxx.dll the same way the existing ADL_ ones do. Tightening the search path for the whole class would be a separate decision with its own effects.

Several comments have to change so they do not become false or incomplete. The file header describes two styles. It should now say that the adapter and version queries come in both, so context holders never need the global state. The GraphicsVersionInfo summary says the struct is filled through the out parameter of ADL_Graphics_Versions_Get, which becomes only half the story. The note on ADL_Main_Control_Create should point out that the adapter and version queries among the ADL_ calls have ADL2_ counterparts. The buffer contract on ADL_Adapter_AdapterInfo_Get should state that the ADL2 version follows the same rule. The comment on ADL2_Main_Control_Create, which says the context feeds every ADL2_ import below it, stays accurate: I place the new adapter block right after ADL2_Main_Control_Destroy and the version query right after ADL_Graphics_Versions_Get, so both are below it.

There are edge cases. P/Invoke binds lazily. Adding these declarations cannot break start-up on a machine whose driver lacks one of the exports; at worst the first call throws EntryPointNotFoundException, which callers already face with any ADL import. Passing a context of zero, or one that has already been destroyed, is the caller's error. The native side probably reports it as an error status rather than crashing, but nothing here guards against it, which matches how the existing ADL2 imports treat the handle. Positive statuses such as OkWarning still count as success with a condition, exactly as documented on AdlStatus.

No callers change in this step. Moving the telemetry code onto the new calls is a natural follow-up, but it belongs with that code, not with the bindings. Keeping the ADL_ versions in place means the GPU form and PowerPlay keep working unchanged. Anyone who later moves them over can do it one call at a time.

For testing, the cheapest check is Marshal.Prelink on each new method on a machine with the driver installed. It confirms the entry point names resolve without needing valid arguments. A behavioural test would open both a global session and an ADL2 context, then compare results. The adapter count from both NumberOfAdapters calls should be equal. Buffers filled by both AdapterInfo calls with the same size should give matching AdapterIndex, BusNumber and VendorId values. Active_Get should give the same status for each index. The test should also destroy the global state with ADL_Main_Control_Destroy and then show that the ADL2 queries still return Ok against the live context. That independence is the reason for the change.

@@ -4,8 +4,10 @@
  * queries and frame metrics. Two styles of call are exposed: the ADL_ functions act on state set
  * up by ADL_Main_Control_Create, and the ADL2_ functions take the context handle that
  * ADL2_Main_Control_Create returns. That handle stays valid until ADL2_Main_Control_Destroy
- * releases it. Both create calls take an AllocationCallback, which the two static delegate fields
- * bind to Marshal.AllocHGlobal.
+ * releases it. Adapter counting, adapter info, adapter activity and identity, and graphics version
+ * queries are declared in both styles, so code that holds a context never needs the library-wide
+ * state. Both create calls take an AllocationCallback, which the two static delegate fields bind
+ * to Marshal.AllocHGlobal.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -95,8 +97,8 @@
 	}
 
 	/// <summary>
-	/// Filled in place through the out parameter of ADL_Graphics_Versions_Get as three fixed
-	/// 256-character strings.
+	/// Filled in place through the out parameter of ADL_Graphics_Versions_Get or
+	/// ADL2_Graphics_Versions_Get as three fixed 256-character strings.
 	/// </summary>
 	internal struct GraphicsVersionInfo
 	{
@@ -179,7 +181,8 @@
 
 	/// <summary>
 	/// The non-ADL2 calls below act on the library-wide state this call creates, and
-	/// ADL_Main_Control_Destroy releases that state.
+	/// ADL_Main_Control_Destroy releases that state. The adapter and version queries among them
+	/// each have an ADL2_ counterpart that takes a context instead.
 	/// </summary>
 	[DllImport("atiadlxx.dll", CallingConvention = CallingConvention.Cdecl)]
 	public static extern AdlStatus ADL_Main_Control_Create(AllocationCallback callback, int enumConnectedAdapters);
@@ -189,7 +192,8 @@
 
 	/// <summary>
 	/// info points to an unmanaged buffer owned by the caller. inputSize gives its length in bytes
-	/// and must cover every AdapterInfo record the call writes.
+	/// and must cover every AdapterInfo record the call writes. ADL2_Adapter_AdapterInfo_Get follows
+	/// the same rule.
 	/// </summary>
 	[DllImport("atiadlxx.dll", CallingConvention = CallingConvention.Cdecl)]
 	public static extern AdlStatus ADL_Adapter_AdapterInfo_Get(nint info, int inputSize);
@@ -215,11 +219,42 @@
 	[DllImport("atiadlxx.dll", CallingConvention = CallingConvention.Cdecl)]
 	public static extern AdlStatus ADL2_Main_Control_Destroy(nint context);
 
+	/// <summary>
+	/// Context-based counterpart of ADL_Adapter_NumberOfAdapters_Get.
+	/// </summary>
+	[DllImport("atiadlxx.dll", CallingConvention = CallingConvention.Cdecl)]
+	public static extern AdlStatus ADL2_Adapter_NumberOfAdapters_Get(nint context, ref int numAdapters);
+
+	/// <summary>
+	/// Context-based counterpart of ADL_Adapter_AdapterInfo_Get. info points to an unmanaged buffer
+	/// owned by the caller, and inputSize must cover every AdapterInfo record the call writes.
+	/// </summary>
+	[DllImport("atiadlxx.dll", CallingConvention = CallingConvention.Cdecl)]
+	public static extern AdlStatus ADL2_Adapter_AdapterInfo_Get(nint context, nint info, int inputSize);
+
+	/// <summary>
+	/// Context-based counterpart of ADL_Adapter_Active_Get. status is nonzero for an active adapter.
+	/// </summary>
+	[DllImport("atiadlxx.dll", CallingConvention = CallingConvention.Cdecl)]
+	public static extern AdlStatus ADL2_Adapter_Active_Get(nint context, int adapterIndex, out int status);
+
+	/// <summary>
+	/// Context-based counterpart of ADL_Adapter_ID_Get.
+	/// </summary>
+	[DllImport("atiadlxx.dll", CallingConvention = CallingConvention.Cdecl)]
+	public static extern AdlStatus ADL2_Adapter_ID_Get(nint context, int adapterIndex, out int adapterId);
+
 	[DllImport("atiadlxx.dll", CallingConvention = CallingConvention.Cdecl)]
 	public static extern AdlStatus ADL2_New_QueryPMLogData_Get(nint context, int adapterIndex, ref PmLogData data);
 
 	[DllImport("atiadlxx.dll", CallingConvention = CallingConvention.Cdecl)]
 	public static extern AdlStatus ADL_Graphics_Versions_Get(out GraphicsVersionInfo versionInfo);
+
+	/// <summary>
+	/// Context-based counterpart of ADL_Graphics_Versions_Get.
+	/// </summary>
+	[DllImport("atiadlxx.dll", CallingConvention = CallingConvention.Cdecl)]
+	public static extern AdlStatus ADL2_Graphics_Versions_Get(nint context, out GraphicsVersionInfo versionInfo);
 
 	/// <summary>
 	/// Only the four frame-metrics imports limit the DLL search to System32. The other imports use
